The shop tests are hard to diagnose when they fail. The button helper sets the item name through a dynamic call. If it is handed a script without a public string objetoComprar, it dies with a runtime binder error that does not say which script was wrong. The bare true/false checks on the shop prompt, the shop panel, the player and the Equipar button fail with a plain "expected True". The output does not say which step of the flow broke. Failures should name the script type and the step that went wrong, and a test should pin down the helper's error.

The helper Boton<T> builds a GameObject with a Button and a child TextMeshProUGUI, then adds T and assigns objetoComprar. The generic constraint only promises a Component, so the assignment goes through dynamic. That works for Compral and Equipar, which probably both declare a public string objetoComprar. The weakness is the failure path. If someone passes a script without that member, or with one that is not a string, the error is a RuntimeBinderException raised from inside the helper. Its text says a type "does not contain a definition" for the member, in compiler terms, and it gives no hint that the helper only builds shop buttons.

I want a failure that reads like a test-setup error. So I am replacing the dynamic assignment with an explicit lookup on typeof(T). It looks for a public field named objetoComprar of type string, then a writable public string property of that name. If neither exists, it throws an InvalidOperationException. The message names the type, the member it needed and the value it was trying to set. Reflection is the natural choice here because the constraint cannot express "has objetoComprar". Adding an interface to Compral and Equipar would mean editing production classes only for the tests' sake. Keeping dynamic and catching the binder exception would need a reference to the binder's exception type, which this file never touches, and it would still lump a missing member together with a wrong member type.

The lookup has to accept everything the dynamic call accepted before. GetField and GetProperty with default binding flags find public instance members, including inherited ones, just as dynamic binding does. A string field takes priority over a property, and either one is set with SetValue. The return value becomes a plain T from AddComponent<T>() instead of a dynamic converted back to T. Callers get the same object. The doc comment currently says the member is "set through dynamic", which will no longer be true, so I am rewriting it to describe the reflection lookup and the error.

This needs two imports. InvalidOperationException lives in System, and FieldInfo and PropertyInfo live in System.Reflection. Neither is imported yet, so both go at the top in alphabetical order ahead of TMPro.

Take an example. Boton<Compral>("Gafas") finds the string field, sets it to "Gafas" and returns the Compral, exactly as before. Now take a script class with no such member, called with "Gafas". Today that throws a RuntimeBinderException from the dynamic assignment. Afterwards it throws an InvalidOperationException whose message starts with the type name and says that it has no public string objetoComprar to set to "Gafas". The two GameObjects are still created before the throw. That does not matter for a failing setup.

To pin this down I am adding a test with a nested public class SinObjeto : MonoBehaviour that has no members. The test asserts that Boton<SinObjeto>("Gafas") throws InvalidOperationException, and that the message contains both "SinObjeto" and "objetoComprar". I make the class public and derive it from MonoBehaviour because AddComponent probably instantiates it the same way it instantiates the game's own scripts. That still has to hold for the fake engine these tests run on. I place the test at the end of the class so it stays apart from the behaviour tests.

The second weakness is the bare Assert.True and Assert.False calls. xUnit's tuple comparisons already print both tuples on failure, so they explain themselves. A lone boolean only reports "Expected: True, Actual: False". In Tienda_se_abre_con_Interactuar_cerca four such checks run in a row. If the Space prompt check fails, you cannot tell whether the player never reached the trigger or the shop opened too early without rereading the test. Assert.True and Assert.False accept a user message, so each one gets a sentence for its step. The Space prompt should show once the player is inside the shop's trigger. tiendita stays closed before Interactuar. Interactuar opens tiendita. The player is hidden while tiendita is open.

The Equipar check after "Gafas" is set to "Comprado" depends on the button re-checking each frame. Its message should therefore also report what PlayerPrefs holds for "Gafas" at that moment. That separates "the pref was not written" from "the button did not refresh". The message string is built only from literal text and a read of "Gafas", so evaluating it has no side effects on the prefs.

No check is loosened or reordered. Every existing assertion keeps its condition, and only the output on failure changes. Tests that pass today pass the same way. The only new assertions are in the added test for the helper's error.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,16 +9,26 @@
 {
     /// <summary>
     /// Builds a shop button with a Button and a child TextMeshProUGUI label, since the tests read
-    /// the label through GetComponentInChildren. T must have a public objetoComprar member; it is
-    /// set through dynamic because the constraint only promises a Component.
+    /// the label through GetComponentInChildren. T must have a public string field or writable
+    /// property named objetoComprar; it is looked up by reflection because the constraint only
+    /// promises a Component. A type without it fails here with an InvalidOperationException that
+    /// names the type, instead of a binder error from inside the assignment.
     /// </summary>
     static T Boton<T>(string objeto) where T : Component, new()
     {
         GameObject boton = new GameObject("Boton");
         boton.AddComponent<Button>();
         new GameObject("Texto").AddComponent<TextMeshProUGUI>().transform.SetParent(boton.transform);
-        dynamic script = boton.AddComponent<T>();
-        script.objetoComprar = objeto;
+        T script = boton.AddComponent<T>();
+        FieldInfo campo = typeof(T).GetField("objetoComprar");
+        PropertyInfo propiedad = typeof(T).GetProperty("objetoComprar");
+        if (campo != null && campo.FieldType == typeof(string))
+            campo.SetValue(script, objeto);
+        else if (propiedad != null && propiedad.PropertyType == typeof(string) && propiedad.CanWrite)
+            propiedad.SetValue(script, objeto);
+        else
+            throw new InvalidOperationException(typeof(T).Name + " has no public string objetoComprar to set to \"" + objeto
+                + "\"; Boton<T> only builds shop buttons such as Compral and Equipar.");
         return script;
     }
 
@@ -66,12 +78,12 @@
         Tienda tienda = Nivel1.Caja("Tienda", 0, 0, 2, 2, true).AddComponent<Tienda>();
         (tienda.tiendita, tienda.Space, tienda.player) = (Nivel1.Prefab("Tiendita"), Nivel1.Prefab("Espacio"), jugador);
         Jugar(2);
-        Assert.True(tienda.Space.activeSelf);
-        Assert.False(tienda.tiendita.activeSelf);
+        Assert.True(tienda.Space.activeSelf, "The Space prompt should show once the player is inside the shop's trigger.");
+        Assert.False(tienda.tiendita.activeSelf, "tiendita should stay closed until Interactuar is pressed.");
         Input.Pulsar("Interactuar");
         Jugar(1);
-        Assert.True(tienda.tiendita.activeSelf);
-        Assert.False(jugador.activeSelf);
+        Assert.True(tienda.tiendita.activeSelf, "Pressing Interactuar near the shop should open tiendita.");
+        Assert.False(jugador.activeSelf, "The player should be hidden while tiendita is open.");
     }
 
     [Fact]
@@ -104,7 +116,9 @@
         Assert.Equal((false, "Equipar"), (equipar.GetComponent<Button>().interactable, texto.text));
         PlayerPrefs.SetString("Gafas", "Comprado");
         Jugar(1);
-        Assert.True(equipar.GetComponent<Button>().interactable);
+        Assert.True(equipar.GetComponent<Button>().interactable,
+            "Equipar should become interactable on the frame after Gafas reads Comprado; Gafas is \""
+            + PlayerPrefs.GetString("Gafas", "") + "\".");
         // Each call flips GafasE between 1 and 0 and swaps the label.
         equipar.equipar();
         Assert.Equal((1, "Desequipar"), (PlayerPrefs.GetInt("GafasE", 0), texto.text));
@@ -152,4 +166,17 @@
         nivel.Jugar(1);
         Assert.Equal(("0", "", ""), (nivel.monedas.text, PlayerPrefs.GetString("Slot", ""), PlayerPrefs.GetString("Gafas1", "")));
     }
+
+    /// <summary>
+    /// A script with nothing called objetoComprar, used to check the helper's error.
+    /// </summary>
+    public class SinObjeto : MonoBehaviour { }
+
+    [Fact]
+    public void Boton_explica_si_el_script_no_tiene_objetoComprar()
+    {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Boton<SinObjeto>("Gafas"));
+        Assert.Contains("SinObjeto", error.Message);
+        Assert.Contains("objetoComprar", error.Message);
+    }
 }
